The Sankey diagram model only answers questions about direct neighbours: for a node it gives the links that leave it and the links that enter it. There is no way to ask where the flow through a node comes from in the end, or where it finally goes, so every caller has to walk the diagram itself and cope with loops. The diagram model should answer, for a given node, which links lie downstream, which lie upstream, and which links and nodes make up the whole flow through it. Loops must not hang it. Existing queries and the diagram interface stay unchanged.

The class describes itself as a simple model of a Sankey diagram, and its queries are just as simple. GetNodes returns Nodes, GetLinks returns Links, GetOutgoingLinks returns node.Outgoing and GetIncomingLinks returns node.Incoming. Each of them hands back something that is already stored, and none looks further than one step from the node it is given.

That is thin for this kind of diagram. The point of a Sankey chart is to show how a quantity travels across several stages, so the natural question about a node is which path runs through it, for example to highlight that path. Today a caller has to build the answer from one-step queries, and a naive recursive walk never returns once the links form a loop. The model owns both collections, so the walk belongs here.

I take a small diagram with nodes A, B, C and D and the links A to B, B to C and D to C. For A, GetOutgoingLinks gives only the link A to B, and nothing says that the flow continues to C. With the new GetDownstreamLinks, A gives A to B and B to C. For B, GetUpstreamLinks gives A to B and GetDownstreamLinks gives B to C.

The word flow needs a precise meaning, because there are two candidates. One is everything connected to the node in any direction, which in a typical chart soon means the whole picture. The other is everything reached by going only backwards, plus everything reached by going only forwards. I choose the second. In the example the flow through B is then A to B and B to C, with the nodes A, B and C. D stays out, because it feeds C without passing through B, and highlighting it would be misleading.

The walk needs to know which node a link leads to. Link probably carries its two ends, but I do not need to depend on that. A link going forward ends at the node that has it among its incoming links, and going backward it ends at the node that has it among its outgoing links. One pass over Nodes therefore gives a dictionary from link to end node, using only the two lists that the model already queries. It also lets both directions share one private method, Trace, which takes the links ahead and the links behind as functions. Downstream passes GetOutgoingLinks and GetIncomingLinks, upstream passes them the other way round.

Two separate walks would be the obvious alternative, but they would differ only in which list is read, and the loop handling would exist twice. Recursion is another option, and I prefer a queue: it does not grow the call stack with the length of a chain, and the end condition is easy to read. The Func parameters are the reason for the System import.

Loops are the case that must be right. Trace puts each link into a hash set and continues to the end node only if the link is new. With A to B and B to A, the downstream walk from A takes A to B, goes on to B, takes B to A, returns to A, finds A to B already taken and stops. The result is two links. A link from a node to itself is taken once in the same manner. Because every link can enqueue a node at most once, the work is bounded by the diagram whatever its shape.

In a loop the upstream and downstream results overlap: for A in that example both contain the same two links. GetFlowLinks therefore joins them with Union rather than Concat, so nobody who iterates over the result handles a link twice. Two parallel links between the same nodes are still both reported, provided Link compares by reference, which is probably so but has to be checked in that class.

GetFlowNodes builds on the flow links instead of walking again. A node is on the flow if it is the given node or if one of its links is on the flow, since both ends of such a link are on the path. The explicit comparison with the given node matters for a node without any links: its flow has no links, yet the answer should still contain the node itself. Filtering Nodes also keeps the diagram's own order, which suits code that already goes through GetNodes, as the control's view model does.

I compute the end nodes on each call and do not store them. The incoming and outgoing lists are filled outside these methods, probably while the diagram is being built, so a stored lookup could become stale without the model noticing. One pass over nodes and links per direction should be cheap for a chart that a person can still read. A node that does not belong to this diagram gets no special treatment: its direct links are returned, the walk goes on only where they lead to nodes of this diagram, and the node itself is missing from GetFlowNodes.

The existing queries keep their bodies and signatures, so present callers get what they get today. The new methods are on the Diagram class and not on IDiagram, because a new interface member would oblige any other implementation to follow. The consequence is that code holding the builder's result as IDiagram cannot reach them directly. If a view needs them through the interface, extending it is a deliberate second step. The class summary should mention the new ability, since it is more than a plain container now.

Tests should pin down the four-node example in both directions, including that D is absent from the flow through B. A second case should use the two-node loop and check that it ends with exactly two flow links and two nodes. A third should use a node without links and expect no links and only the node itself. A diamond, where A reaches D through both B and C, should give four downstream links from A, each exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Provides a simple model of a Sankey diagram.
+/// Besides holding nodes and links it can trace the flow that runs through a node.
 /// </summary>
 public class Diagram : IDiagram
 {
@@ -40,12 +42,36 @@
   }
 
   /// <summary>
+  /// Gets the nodes on the flow through the given node, including the node itself.
+  /// </summary>
+  /// <param name="node"></param>
+  /// <returns></returns>
+  public IEnumerable<Node> GetFlowNodes(Node node)
+  {
+    // Both ends of a link on the flow are on the flow as well.
+    var flowLinks = new HashSet<Link>(GetFlowLinks(node));
+    return Nodes.Where(each => each == node
+      || flowLinks.Overlaps(each.Outgoing)
+      || flowLinks.Overlaps(each.Incoming)).ToList();
+  }
+
+  /// <summary>
   /// Gets all links.
   /// </summary>
   /// <returns></returns>
   public IEnumerable<Link> GetLinks()
   {
     return Links;
+  }
+
+  /// <summary>
+  /// Gets all links on the flow through the given node, upstream and downstream, each once.
+  /// </summary>
+  /// <param name="node"></param>
+  /// <returns></returns>
+  public IEnumerable<Link> GetFlowLinks(Node node)
+  {
+    return GetUpstreamLinks(node).Union(GetDownstreamLinks(node));
   }
 
   /// <summary>
@@ -59,6 +85,16 @@
   }
 
   /// <summary>
+  /// Gets all links that are reached from the given node by following outgoing links.
+  /// </summary>
+  /// <param name="node"></param>
+  /// <returns></returns>
+  public IEnumerable<Link> GetDownstreamLinks(Node node)
+  {
+    return Trace(node, GetOutgoingLinks, GetIncomingLinks);
+  }
+
+  /// <summary>
   /// Gets the incoming links for the given node.
   /// </summary>
   /// <param name="node"></param>
@@ -66,6 +102,16 @@
   public IEnumerable<Link> GetIncomingLinks(Node node)
   {
     return node.Incoming;
+  }
+
+  /// <summary>
+  /// Gets all links that are reached from the given node by following incoming links backwards.
+  /// </summary>
+  /// <param name="node"></param>
+  /// <returns></returns>
+  public IEnumerable<Link> GetUpstreamLinks(Node node)
+  {
+    return Trace(node, GetIncomingLinks, GetOutgoingLinks);
   }
 
   /// <summary>
@@ -108,4 +154,38 @@
     // created without one.
     return Links.FirstOrDefault(each => each.Tag == tag);
   }
+
+  /// <summary>
+  /// Collects all links that are reached from the given node in one direction.
+  /// </summary>
+  private IEnumerable<Link> Trace(Node start, Func<Node, IEnumerable<Link>> linksAhead,
+    Func<Node, IEnumerable<Link>> linksBehind)
+  {
+    // A link leads to the node that has it on the opposite side.
+    var ends = new Dictionary<Link, Node>();
+    foreach (var node in Nodes)
+    {
+      foreach (var link in linksBehind(node))
+      {
+        ends[link] = node;
+      }
+    }
+
+    var traced = new HashSet<Link>();
+    var pending = new Queue<Node>();
+    pending.Enqueue(start);
+    while (pending.Count > 0)
+    {
+      foreach (var link in linksAhead(pending.Dequeue()))
+      {
+        // Each link is followed only once, so the walk also ends in a diagram with loops.
+        if (traced.Add(link) && ends.TryGetValue(link, out var end))
+        {
+          pending.Enqueue(end);
+        }
+      }
+    }
+
+    return traced;
+  }
 }
